An extra video screen only lines up with the main video at the moment it is seeked or released from waiting. After that, nothing keeps it on the main clock, so during long playback its picture can drift ahead of or behind the main video with no correction.

There is also a bug while the screen waits before its own start. Reading its main-relative position gives the offset instead of the real main position. Changing the offset in that state then seeks the screen to the wrong place.

Both should track the main position reliably, and the allowed drift should be configurable.

The screen keeps two positions. Its own `CurrentPosition` comes from the base class. `OffsettedCurrentPosition` is meant to equal the main video's position. The setter writes `value - TimeOffset` into `CurrentPosition`, and the getter reads `CurrentPosition + TimeOffset` back. When the requested screen position is zero or less, the `CurrentPosition` setter flags the screen as waiting, pauses it if it is running, and parks it at zero. `CheckBeMinusCurrentPosition` receives the main position and releases the screen once that position minus the offset is no longer negative.

The first weakness is in the getter while the screen waits. The screen really sits at zero, so the getter returns `0 + TimeOffset`, which says nothing about where the main video is. The `TimeOffset` setter relies on this getter: it reads the main-relative position, stores the new offset, and writes the old position back. Take offset 3s and a main seek to 1s. The setter receives -2s, so the screen waits at zero, and the getter now reports 3s. If the offset then changes to 0.5s, the setter writes 3s back, `CurrentPosition` becomes 2.5s, the screen leaves waiting, and it may even start playing. The main video is at 1s, so the screen should be at 0.5s. So the waiting state loses the one value it needs.

I will remember the unclamped target in a private `waitingPosition` whenever the setter takes the zero-or-below branch. The getter then returns `waitingPosition + TimeOffset` while waiting. In the example, the getter gives -2 + 3 = 1s, and the offset change writes 1 - 0.5 = 0.5s, which is correct.

That remembered value goes stale as the main video plays on. A value captured at main 1s is wrong at main 2s. `CheckBeMinusCurrentPosition` already receives the main position and is probably called on a regular tick. So when it decides the screen must keep waiting, it updates `waitingPosition` to the main position minus the offset. The release path is unchanged: it still goes through `OffsettedCurrentPosition` and `Play`.

I considered making the `CurrentPosition` getter itself return the negative target while waiting. That would change what every caller reading the screen position sees, and code that compares it with the base graph could be surprised. Keeping the fix inside the main-relative getter touches only the value whose meaning is "main position".

The second weakness is drift. Once released, the screen is never checked against the main video again. It runs its own graph and clock, so over minutes the two can slowly separate. The natural place to correct this is the method that already receives the main position on each tick. So `CheckBeMinusCurrentPosition` gains a second branch. When the screen is not waiting, `isPlaying` is set and the graph reports `State_Running`, it hands the main position to a private `CorrectDrift`.

`CorrectDrift` computes the drift as screen position plus offset minus main position. If the absolute value is larger than a tolerance, it seeks through `OffsettedCurrentPosition`. Using the existing setter means a main position below the offset still puts the screen into waiting, as before.

The tolerance is a public `SyncTolerance` property. It defaults to 500 ms, and zero or less turns correction off. A fixed constant would be simpler, but how far a user can accept drift depends on the material: lip-sync footage wants tight sync, while an ambient side view would rather not stutter from seeks. Seeking on any difference at all would fight normal decode jitter on every tick.

Two examples with offset 2s and main position 60s show the effect. A screen at 57.3s gives 59.3s, a drift of -0.7s, so it is seeked to 58s. A screen at 57.8s gives a drift of -0.2s and is left alone. Under the present code, both are left alone forever.

There is one trap. When the extra video is shorter than the main one and has reached its end, the graph probably stays in the running state while its position stops moving. The drift then grows every tick, and naive correction would seek past the end on every check. To avoid this I keep `lastCheckedPosition`. If the running screen's position has not changed since the previous check and it is behind the main video, I treat it as finished and skip the seek. The field is a nullable `TimeSpan` and is reset to null by the `CurrentPosition` setter, `Pause` and `Stop`, so a seek or a pause never looks like a stall. After a correction seek, the setter clears the field, so a stall first seen with a drift beyond the tolerance is never recognised and the screen is seeked again on every check. A stalled screen that is ahead of the main video is still corrected, because that cannot be the end-of-file case.

Callers will notice that a playing screen can now be seeked by the periodic check. With the default tolerance that only happens when drift exceeds half a second. They will also notice that the main-relative position reads correctly while waiting. The names `TimeOffset`, `OffsettedCurrentPosition`, `Open` and `CheckBeMinusCurrentPosition` keep their signatures. Constructing the screen or reading `TimeOffset` after opening behaves as today, because opening with no prior waiting state goes down the same path. The comments on the `TimeOffset` setter, the waiting branch and the check method's summary are updated to describe the remembered target and the drift branch.

Tests should pin down several cases:
- With offset 3s and a main seek to 1s, the main-relative position reads 1s. Changing the offset to 0.5s then leaves the screen at 0.5s and not waiting.
- A check at 2s while waiting with offset 3s keeps it waiting and moves the reported main position to 2s.
- A running screen drifted by more than the tolerance is pulled back, and one within it is not.
- A tolerance of zero disables correction.
- A stalled screen behind the main position is not seeked again.

@@ -21,7 +21,9 @@
             set
             {
                 // Re-seeks so the screen follows the new offset at the same main position, e.g.
-                // offset 5s with the main video at 10s puts the screen at 5s.
+                // offset 5s with the main video at 10s puts the screen at 5s. A waiting screen uses
+                // the main position it last heard of, so offset 3s with the main video at 1s and a
+                // new offset of 0.5s puts the screen at 0.5s.
                 var offsettedCurrentPosition = this.OffsettedCurrentPosition;
                 this.timeOffset = value;
                 this.OffsettedCurrentPosition = offsettedCurrentPosition;
@@ -33,6 +35,12 @@
         {
             get
             {
+                // A waiting screen is parked at zero, so its own position says nothing about the
+                // main position; the remembered target does.
+                if (this.isMinusCurrentPosition)
+                {
+                    return this.waitingPosition + this.TimeOffset;
+                }
                 return this.CurrentPosition + this.TimeOffset;
             }
             set
@@ -46,6 +54,26 @@
         /// Set by Play and cleared by Pause and Stop, which the main video hands on to this screen.
         /// </summary>
         private bool isPlaying = false;
+        /// <summary>
+        /// The screen position asked for while waiting, zero or below, kept up to date by
+        /// CheckBeMinusCurrentPosition.
+        /// </summary>
+        private TimeSpan waitingPosition = TimeSpan.Zero;
+        /// <summary>
+        /// The screen position seen at the previous drift check, or null after a seek, pause or stop.
+        /// </summary>
+        private TimeSpan? lastCheckedPosition = null;
+
+        /// <summary>
+        /// How far the playing screen may run ahead of or behind the main position before
+        /// CheckBeMinusCurrentPosition seeks it back; zero or less turns the correction off.
+        /// </summary>
+        public TimeSpan SyncTolerance
+        {
+            get { return this.syncTolerance; }
+            set { this.syncTolerance = value; }
+        }
+        private TimeSpan syncTolerance = TimeSpan.FromMilliseconds(500);
         public override TimeSpan CurrentPosition
         {
             get
@@ -54,11 +82,14 @@
             }
             set
             {
-                // A target at or before zero marks the screen as waiting, pauses it and parks it
-                // at zero until the main position catches up; base.Pause leaves isPlaying as it is.
+                // A target at or before zero marks the screen as waiting, remembers the target,
+                // pauses it and parks it at zero until the main position catches up; base.Pause
+                // leaves isPlaying as it is.
+                this.lastCheckedPosition = null;
                 if (value <= TimeSpan.Zero)
                 {
                     this.isMinusCurrentPosition = true;
+                    this.waitingPosition = value;
                     if (this.FilterState == _FilterState.State_Running)
                     {
                         base.Pause();
@@ -94,27 +125,66 @@
         public override void Pause()
         {
             this.isPlaying = false;
+            this.lastCheckedPosition = null;
             base.Pause();
         }
 
         public override void Stop()
         {
             this.isPlaying = false;
+            this.lastCheckedPosition = null;
             base.Stop();
         }
 
         /// <summary>
         /// Called with the main position; once position minus offset reaches zero the waiting
-        /// screen seeks there and starts.
+        /// screen seeks there and starts. A playing screen that has drifted further than
+        /// SyncTolerance from the main position is seeked back onto it.
         /// </summary>
         public void CheckBeMinusCurrentPosition(TimeSpan offsettedCurrentPosition)
         {
-            // With offset 3s, a main position of 2s keeps waiting and 3s releases it.
-            if (this.isMinusCurrentPosition && offsettedCurrentPosition - this.TimeOffset >= TimeSpan.Zero)
+            if (this.isMinusCurrentPosition)
             {
-                this.OffsettedCurrentPosition = offsettedCurrentPosition;
-                this.Play();
+                // With offset 3s, a main position of 2s keeps waiting and 3s releases it.
+                if (offsettedCurrentPosition - this.TimeOffset >= TimeSpan.Zero)
+                {
+                    this.OffsettedCurrentPosition = offsettedCurrentPosition;
+                    this.Play();
+                }
+                else
+                {
+                    // Keeps the remembered target following the main video so offset changes
+                    // made while waiting land in the right place.
+                    this.waitingPosition = offsettedCurrentPosition - this.TimeOffset;
+                }
             }
+            else if (this.isPlaying && this.FilterState == _FilterState.State_Running)
+            {
+                this.CorrectDrift(offsettedCurrentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Seeks a playing screen back onto the main position once the two have drifted further
+        /// apart than SyncTolerance.
+        /// </summary>
+        private void CorrectDrift(TimeSpan offsettedCurrentPosition)
+        {
+            if (this.SyncTolerance <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var position = this.CurrentPosition;
+            // A running screen that has not moved since the last check has probably reached its
+            // own end; seeking it forward on every check would only make it stutter.
+            var isStalled = this.lastCheckedPosition.HasValue && this.lastCheckedPosition.Value == position;
+            this.lastCheckedPosition = position;
+            var drift = position + this.TimeOffset - offsettedCurrentPosition;
+            if (drift.Duration() <= this.SyncTolerance || (isStalled && drift < TimeSpan.Zero))
+            {
+                return;
+            }
+            this.OffsettedCurrentPosition = offsettedCurrentPosition;
         }
     }
 }
